Tidy how the POP3 client reads the two replies that span several lines, the mailbox listing and the retrieved message. Today each operation spells out its own send, check and search steps. The reply endings are unnamed strings converted to bytes on every call, a bare 3 stands for the length of one of them, and the messages in the listing are counted with a multiline regular expression. The code should say plainly what ends each reply and what counts as a message. Counts, copied message bytes, commands sent and exceptions must all stay as they are.

GetMessageCount and GetMessage do the same opening dance: send a command, call ThrowOnError, then move mBuffer beyond an ending that is built on the spot with Encoding.ASCII.GetBytes. CommandAndThrowOnError already covers the first two steps, yet neither method uses it for LIST or RETR. So the shape of a multi-line reply is written out twice, and the only difference that matters, which ending is searched for, sits in the middle of a call.

That difference deserves a name and an explanation. LIST is searched for a dot followed by CRLF, while RETR is searched for the same bytes with a CRLF in front. It looks like an inconsistency that someone might helpfully unify, and either direction would be wrong. A message line reading "Hi." ends with a dot and CRLF, so the short form would stop in the middle of a message. The long form needs a line before the dot, and the listing of an empty mailbox has none, so the search would probably wait for bytes that never come. I keep both forms, as two static byte arrays, each with a comment giving its reason.

The subtraction in GetMessage follows from this. The 3 in seg.Count - 3 is the length of the dot line, and only the comment says so. Taking the length from the named short ending ties the number to its meaning. If the segment holds "Hi.", CRLF, a dot and CRLF, that is 8 bytes; the present code writes 5, namely "Hi." with its CRLF, and subtracting DOTLINE.Length also writes 5. The comment then only has to explain why the CRLF stays.

The regular expression is the other awkward piece. Its pattern "^[0-9]+" with the Multiline option gives one match for each line that starts with an ASCII digit, however many digits follow. That is a plain question about the first character of a line, and it takes an anchor, a quantifier and two options to ask it. A loop over the lines that tests the first character states the rule directly, and the regular expression import then has no further use here.

The split has to agree with the regular expression on what a line is. In .NET, Multiline lets the caret match at the start of the text and after each line feed, and a lone carriage return does not begin a line. Splitting on the line feed alone gives the same line starts. A StringReader would also break at a lone carriage return, so I avoid it. I also compare against '0' and '9' and not with char.IsDigit, because the range is what the pattern says.

Take a listing of "1 120", "12 300" and the dot line, each ending in CRLF. The pattern matches "1" and "12", so the present count is 2. The split yields "1 120" and "12 300" with trailing carriage returns, then the dot with its carriage return, then an empty string. The first two start with a digit, the third does not, and the empty one is why the length is tested before the character is read. The count is 2 again. With only the dot line, both ways give 0.

For the shared opening I add a small private method beside CommandAndThrowOnError that calls it and then moves the buffer beyond the given ending. The order is the same as now, so an answer that is not +OK still throws before any search starts. I keep it private because only these two operations need it, and subclasses gain no new surface. I do not go further and have it return the content, since LIST wants text and RETR wants raw bytes from the segment.

No signature changes, so callers are unaffected. Existing tests already compare the count before and after a delete, which exercises both paths against a real server. Worth pinning down besides that are an empty mailbox returning 0, a listing with message numbers of two digits, and a message with a line ending in a dot, which must arrive whole and with its final CRLF.

@@ -13,11 +13,18 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Lorvara.Net.Mail {
     public class POP3Client : MailClient {
         private const int DEFAULTPORT = 110;
+
+        // The line holding only a dot that ends a multi-line reply. LIST is searched for this form,
+        // because the listing of an empty mailbox has no line before the dot.
+        private static readonly byte[] DOTLINE = Encoding.ASCII.GetBytes(".\r\n");
+
+        // The same line with the CRLF before it. RETR is searched for this form, because a line of
+        // the message itself may end with a dot.
+        private static readonly byte[] CRLFDOTLINE = Encoding.ASCII.GetBytes("\r\n.\r\n");
 
         public override void Connect(string pHostname) { base.Connect(pHostname, DEFAULTPORT); }
 
@@ -66,13 +73,14 @@
 
         public override int GetMessageCount() {
             lock (this) {
-                Command("LIST");
-                ThrowOnError();
+                CommandAndGotoBeyond("LIST", DOTLINE);
 
-                // The multi-line LIST reply ends with a line holding only a dot. Each line of the
-                // reply that starts with digits counts as one message.
-                mBuffer.GotoBeyond(Encoding.ASCII.GetBytes(".\r\n"));
-                return Regex.Matches(mBuffer.GetString(Encoding.ASCII, true), "^[0-9]+", RegexOptions.CultureInvariant | RegexOptions.Multiline).Count;
+                // Each line of the reply that starts with a digit counts as one message.
+                var count = 0;
+                foreach (var line in mBuffer.GetString(Encoding.ASCII, true).Split('\n')) {
+                    if (line.Length > 0 && line[0] >= '0' && line[0] <= '9') count++;
+                }
+                return count;
             }
         }
 
@@ -81,14 +89,10 @@
         }
         public void GetMessage(int pSequenceNum, System.IO.Stream pTargetStream, bool delete) {
             lock(this) {
-                Command("RETR " + pSequenceNum);
-                ThrowOnError();
-
-                mBuffer.GotoBeyond(Encoding.ASCII.GetBytes("\r\n.\r\n"));
+                CommandAndGotoBeyond("RETR " + pSequenceNum, CRLFDOTLINE);
                 var seg = mBuffer.PeekBytes(false);
-                // Count - 3 drops the final ".\r\n" and keeps the CRLF that ends the message's
-                // last line.
-                pTargetStream.Write(seg.Array, seg.Offset, seg.Count - 3);
+                // Only the dot line is left out; the CRLF before it ends the message's last line.
+                pTargetStream.Write(seg.Array, seg.Offset, seg.Count - DOTLINE.Length);
                 mBuffer.Remove(true);
 
                 // The two-argument overload passes true, so by default a message is deleted after
@@ -113,6 +117,13 @@
             }
         }
 
+        // Sends a command that has a multi-line reply and moves the buffer beyond the given ending.
+        // An answer other than +OK throws before the ending is searched for.
+        private void CommandAndGotoBeyond(string command, byte[] ending) {
+            CommandAndThrowOnError(command);
+            mBuffer.GotoBeyond(ending);
+        }
+
         protected void CommandAndThrowOnError(string command) {
             Command(command);
             ThrowOnError();
